Exiting from the classic window is not dependable. If one step of the exit fails, the steps after it are skipped, and the program can stay running with its tray icon gone and a window that only hides when closed. A repeated exit request starts the whole sequence again, and switching to the modern shell or opening the login dialog is still possible in the middle of it. An exit should run once, always end the application, not be disturbed by a shell switch or a login dialog, and still report failures to its caller.

ExitAppAsync is a straight sequence today: it stores the UI through StorageUI, disposes _notifyIcon, awaits AppExitAsync(false) and finally calls Application.Current.Shutdown. Nothing protects the later steps from a failure in an earlier one, and nothing records that an exit has begun. Both gaps matter because this method has an await in the middle, so the window probably stays responsive while the cleanup runs.

The worst case is a failure in AppExitAsync. By then the tray icon is already disposed, and the exception leaves the method before Shutdown is reached. If the application handles the exception at a higher level, which is probably the case but has to be checked, the process lives on. The user then closes the window, the Closing handler sets e.Cancel to true and hides it, and the icon that should bring it back no longer exists. Whether AppExitAsync can really throw is something I still have to check, but the exit path should not depend on it never doing so.

A failure in StorageUI has a different effect: the icon survives, but neither the cleanup nor the shutdown happens, so a problem with saving the layout blocks the exit altogether. Someone who asks to exit cares more about the program ending properly than about the layout. I therefore want each later step to run regardless, using nested finally blocks. I prefer that to catching and swallowing, because the caller awaiting the method still receives the exception. If both StorageUI and AppExitAsync fail, the later exception replaces the earlier one, which I accept.

The second gap is repetition. With two clicks on btnExit while the first cleanup is pending, the present lines call StorageUI twice, AppExitAsync(false) twice and Shutdown twice. Keeping the task of the first exit in _exitTask and returning it to every later caller reduces that to one call of each. A plain flag with an early return would also stop the repetition, but the second caller would get a completed task while the exit is still running. Since UiShellManager exposes this window through its Classic property, the other shell probably reaches the method too, and an awaited exit should mean a finished one.

The same field answers whether other actions still make sense. The btnSwitchModern handler calls SwitchTo unconditionally, so a click during the exit asks for a different shell after the layout has been stored. LoginAsync likewise opens a modal LoginWindow over an application that is going away. Both can check _exitTask and do nothing once it is set. LoginAsync then returns a completed task, as it already does after the dialog is dismissed, so its callers need no new handling. I leave OpenCustomerServiceAsync alone: it only forwards to the view model and puts up no dialog from this class.

The Closing handler needs more care, and _exitTask is the wrong condition for it. If the window were allowed to close as soon as an exit starts, then closing it during the cleanup could end the application before AppExitAsync is done, depending on the shutdown mode. So closing must go on hiding the window until Shutdown is actually requested. A separate _isShuttingDown, set just before that call, marks the point. WPF raises Closing for open windows during Shutdown and ignores the cancellation, so the window does close today, but the handler still asks UiShellManager to hide a shell that is being torn down. With the new condition it simply returns.

Setting _exitTask after RunExitAsync has run its synchronous part is safe here. The whole method belongs to the UI thread, and no other click is handled until control returns to the dispatcher, which happens at the first pending await or at the end. A failed exit also leaves a faulted task in the field for good, but that does no harm, because Shutdown has been requested by then and there is nothing left to retry.

The public surface stays compatible. ExitAppAsync keeps its name and Task return type; only the async keyword moves to the private method. On the successful path the order is the same as now: store, dispose the icon, clean up, shut down. The comment above the Closing handler has to mention the exception for shutdown, otherwise it would no longer be true.

Tests should pin down that a throwing AppExitAsync still leads to Shutdown and that the exception reaches the awaiting caller, that a throwing StorageUI still leads to AppExitAsync(false), and that two overlapping calls return the same task with a single cleanup. I would also check that closing the window during a pending cleanup hides it, and that neither SwitchTo nor a LoginWindow is triggered in that period. The singletons make this awkward to isolate, so some of it probably ends up as a manual check.

@@ -14,6 +14,12 @@
 {
     private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
 
+    // Set by the first exit request and kept, so that a repeated request joins the exit under way.
+    private Task? _exitTask;
+
+    // True once Shutdown is requested. Until then closing must only hide, even during an exit.
+    private bool _isShuttingDown;
+
     public MainWindowViewModel? ViewModel { get; }
     public ProfilesViewModel? Profiles { get; }
 
@@ -25,11 +31,24 @@
         Title = Utils.GetVersion(true);
         Icon = WindowsManager.Instance.GetAppIcon(AppManager.Instance.Config);
 
-        btnSwitchModern.Click += async (_, _) => await UiShellManager.Instance.SwitchTo(EUiStyle.Modern);
+        btnSwitchModern.Click += async (_, _) =>
+        {
+            // The exit stores the layout first, so a switch during it would come too late.
+            if (_exitTask == null)
+            {
+                await UiShellManager.Instance.SwitchTo(EUiStyle.Modern);
+            }
+        };
         btnExit.Click += async (_, _) => await ExitAppAsync();
         // Like the modern shell, closing only hides the window; the tray icon brings it back.
+        // The shutdown at the end of an exit is the one case where the window really closes.
         Closing += (_, e) =>
         {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
             e.Cancel = true;
             UiShellManager.Instance.ShowHideWindow(false);
         };
@@ -58,9 +77,17 @@
         UiShellManager.Instance.ShowHideWindow(true);
     }
 
-    /// <summary>LoginWindow closes itself by setting DialogResult, which needs ShowDialog.</summary>
+    /// <summary>
+    /// LoginWindow closes itself by setting DialogResult, which needs ShowDialog. Does nothing once
+    /// an exit has started.
+    /// </summary>
     public Task LoginAsync()
     {
+        if (_exitTask != null)
+        {
+            return Task.CompletedTask;
+        }
+
         new LoginWindow().ShowDialog();
         return Task.CompletedTask;
     }
@@ -70,11 +97,31 @@
         return ViewModel?.OpenCustomerServiceAsync() ?? Task.CompletedTask;
     }
 
-    public async Task ExitAppAsync()
+    /// <summary>Exits once; a call made while the exit is running gets that same exit to await.</summary>
+    public Task ExitAppAsync()
     {
-        UiShellManager.Instance.StorageUI();
-        _notifyIcon.Dispose();
-        await AppManager.Instance.AppExitAsync(false);
-        Application.Current.Shutdown();
+        return _exitTask ??= RunExitAsync();
+    }
+
+    /// <summary>A failing step does not stop the later ones, so the shutdown is always reached.</summary>
+    private async Task RunExitAsync()
+    {
+        try
+        {
+            UiShellManager.Instance.StorageUI();
+        }
+        finally
+        {
+            try
+            {
+                _notifyIcon.Dispose();
+                await AppManager.Instance.AppExitAsync(false);
+            }
+            finally
+            {
+                _isShuttingDown = true;
+                Application.Current.Shutdown();
+            }
+        }
     }
 }
